The right-click menu and the double-click text editing on the drawing canvas each carry their own copy of the search for the topmost graphic under the mouse. The rule that later items lie on top is therefore written out twice and can drift apart. It should be stated once, with both gestures picking exactly the graphic they pick today.

ShowContextMenu and HandleDoubleClick both take the mouse position and then run an index loop over graphicsList from Count - 1 down to 0, stopping at the first graphic that satisfies a test. The loops differ only in that test. The context menu accepts any GraphicsBase whose MakeHitTest returns 0, while the double click accepts only a GraphicsText of type UserPaint that Contains the point. The direction of the walk is what makes the topmost graphic win, so it is the part that has to agree between the two gestures, and it is also the part that is duplicated.

I pull the walk into one private generic method, FindTopmost, which takes the test as a predicate and returns the first match from the end, or null. The type parameter matters: the double-click test calls Contains on a GraphicsText, and I do not want to depend on whether GraphicsBase offers that member in the same form. With T as GraphicsText the call binds exactly as it does now, and OfType replaces the "as" cast followed by a null check. Merging the two tests themselves would be wrong, because one gesture selects anything and the other only opens user text.

Inside the method I use Reverse followed by FirstOrDefault rather than LastOrDefault with a predicate. Over a plain sequence, LastOrDefault runs the predicate on every element from the front, so MakeHitTest would be called on graphics that the present loop never reaches. Reverse copies the sequence once and FirstOrDefault then stops at the first hit, so the order and number of tests stay as they are. The copy is negligible for something that happens once per click.

Take four graphics where indexes 1 and 3 are UserPaint texts containing the point and index 2 is a line whose MakeHitTest returns 0. If the text at 3 returns 0 as well, a right click gives index 3 under both the present loop and the new call. If it returns something else, both give index 2. A double click gives index 3 either way, and text 1 is never tested. With no match, hitTestResult is null and the selection is cleared as before, and HandleDoubleClick returns false, which its caller in the mouse handling relies on.

One theoretical difference remains: the context menu loop casts each visual to GraphicsBase and would throw on a foreign one, whereas OfType skips it. The list probably only ever holds GraphicsBase objects, so I accept that. A test should pin down overlapping graphics for both gestures, a non-text graphic lying above a text on double click, a GraphicsText that is not UserPaint being passed over, and an empty list.

@@ -539,18 +539,9 @@
 
             Point position = e.GetPosition(this);
 
-            GraphicsBase hitTestResult = null;
-
-            // Walks from the end so the topmost graphic wins. A graphic of any type in the list
-            // can be hit, and a MakeHitTest result of 0 counts as a hit.
-            for (int index = graphicsList.Count - 1; index >= 0; index--)
-            {
-                if (((GraphicsBase)graphicsList[index]).MakeHitTest(position) == 0)
-                {
-                    hitTestResult = (GraphicsBase)graphicsList[index];
-                    break;
-                }
-            }
+            // A graphic of any type in the list can be hit, and a MakeHitTest result of 0 counts
+            // as a hit.
+            var hitTestResult = FindTopmost<GraphicsBase>(g => g.MakeHitTest(position) == 0);
 
             if (hitTestResult != null)
             {
@@ -685,18 +676,26 @@
             {
                 Point position = e.GetPosition(this);
 
-                for (int index = graphicsList.Count - 1; index >= 0; index--)
-                {
-                    var graphics = graphicsList[index] as GraphicsText;
-                    if (graphics != null && graphics.CurrentGraphicsType == GraphicsType.UserPaint && graphics.Contains(position))
-                    {
-                        toolText.CreateTextBox(graphics, this);
-                        return true;
-                    }
+                var graphics = FindTopmost<GraphicsText>(
+                    g => g.CurrentGraphicsType == GraphicsType.UserPaint && g.Contains(position));
+
+                if (graphics != null)
+                {
+                    toolText.CreateTextBox(graphics, this);
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Walks the graphics of type T from the end of the list, so the topmost match wins, and
+        /// stops at the first one that satisfies the predicate. Returns null when none does.
+        /// </summary>
+        private T FindTopmost<T>(Func<T, bool> predicate) where T : GraphicsBase
+        {
+            return graphicsList.OfType<T>().Reverse().FirstOrDefault(predicate);
         }
 
         /// <summary>
